When a filter pair in an NF call is wrong, the error is hard to act on. A sort request on a filter field gives only a general message, without saying which argument is at fault, and it hides any faults further along. A filter whose field name is empty is accepted as if it were valid. The rejected link key is reported without its text.

Errors should give the argument number and the offending text, all bad filter pairs should be reported together, and a filter without a field should be rejected. Exception types stay as they are.

The filter loop starts at index 2 and steps by two, reading a field and its filter and handing both strings to ParseFilter. The index stays behind in the loop. By the time ParseFilter decides that a field starting with "+" or "-" is not allowed, it no longer knows which argument it is looking at, so it can only throw JetFunctionArgumentException with SortNotAllowedOnFlowFilterFieldMessage. Nothing in that throw adds the position or the field text. Anyone with four or five pairs in one call has to inspect each of them.

The second weakness is that the throw happens on the first bad pair. If two pairs are wrong, the user fixes one, recalculates, and only then learns of the other. Nothing about a pair depends on the pairs after it, so the loop can look at all of them before failing.

The third is a gap. ParseFilter skips a pair when both strings are empty, but a pair with an empty field and a non-empty filter gets past that check. The sort check guards against null only and lets an empty string through, so the pair goes to StringFilters.Add under an empty name. A filter that names no field cannot mean anything, and the likely cause is a blank cell where a field name should be. Whatever goes wrong later will probably be further from the cause, so this is the place to say it.

Take a call with a valid key, "Name", "+Amount", "1", "", "10..20". Today the pair at index 2 throws the sort message alone, and the empty field at index 4 is never examined. With the new lines the exception carries two lines. The first is the same sort message followed by (argument 3: "+Amount"). The second begins with the FlowFilterFieldCaption text and continues: argument 5 is empty, but a filter is given in argument 6: "10..20". If only the last pair is wrong, today nothing is thrown here and "10..20" is stored under an empty name; afterwards that single fault is raised.

I collect messages in a local list that ParseFilterArgs creates and passes to ParseFilter together with the index of the field. The simpler alternative is to pass the index and keep throwing immediately, but that leaves the one-fault-per-attempt problem in place. Keeping the list on the instance would also work, but it is only needed while the loop runs, and a local cannot carry faults over from an earlier parse. After the loop, a non-empty list becomes one JetFunctionArgumentException, with the messages joined by line breaks in argument order.

The type of exception matters more than its wording, because code that constructs these functions may well catch by type. The filter faults keep JetFunctionArgumentException and the link key keeps BelroTiaException. I know that a function factory, a prefetch query converter and the NF entry point all construct NFFunction from an array, and none of them needs to change, since the constructor signature is untouched. What I still have to check is whether anything compares the message text for equality; the existing resource text stays at the front of the sort and link key messages, so a prefix comparison would hold.

The link key error gets the same treatment for consistency. Key text such as "∞||abc" is refused today with NLLinkRecordKeyMessage on its own. The new message is that text followed by (argument 1: "∞||abc"). The position is always the first argument, so the useful part there is the quoted text, which helps to find the cell that supplied it. I leave this one as an immediate throw, because it comes before RecordKey.Parse and before the filters are read, and there is nothing sensible to collect alongside it.

Positions count from 1, as people count arguments in a formula, while the code counts from 0. One small helper does that conversion and attaches the quoted text, so the key and the filters cannot drift apart. The empty-field message uses the helper for the filter, which sits one index after the field, and names the field position itself because there is no text to quote there. The array order probably matches the order typed into the formula; for arrays rebuilt by the converter the number refers to the rebuilt array.

Argument text can be long or contain line breaks, and a message that lists several faults becomes unreadable if one filter runs over many lines. I therefore turn carriage returns and line feeds into spaces and cut quoted text after 60 characters, adding three dots. A text of exactly 60 characters is shown whole. Null is quoted as an empty string, so building an error message never fails by itself.

Some boundaries stay where they are. The pair with both parts empty is still skipped silently. The new empty-field check comes after the early return that precedes the sort check, so whatever is consumed there is still consumed first. A field made only of spaces is not treated as empty, because I test with IsNullOrEmpty like the skip does, and I do not want to widen the rejection. Since the empty case is dealt with first, the sort check no longer needs its own null test. A valid pair that follows a bad one is still added to StringFilters before the exception is raised, which should be harmless because the parse fails anyway.

One thing shifts slightly. If GetArg itself throws, probably for a missing trailing filter, that exception leaves the loop at once and the faults gathered so far are lost. Today an earlier sort fault would have won. I accept this, because GetArg already receives a caption for its message, and catching its exceptions would mean guessing at their types. I also keep the new sentence fragments as plain English in the code, and reuse the existing resources for the rest, since new resource entries would live elsewhere.

Tests should pin down the sort fault with its argument number and field text, the empty field with a filter, and two bad pairs producing one exception with both lines in order. They should also cover the skipped empty pair, valid pairs still being stored, a link key still raising BelroTiaException with its text, and quoting at 60 and 61 characters. Assertions should check for the resource string and the number, so that translated resources do not break them.

@@ -2,6 +2,8 @@
  * Parses a function call's arguments into a field query. Argument 0 is a record key, argument 1 is
  * the single field name, and the remaining arguments come in field/filter pairs. ParseArgs builds
  * QueryInfo, and the data source and company properties and the hash string read it afterwards.
+ * Rejected filter pairs are collected and reported together in one error. Errors raised here name
+ * the argument by its position, counted from 1, and repeat its text.
  * Equality and hash code compare calls by their hash string.
  */
 using System;
@@ -19,6 +21,11 @@
 		public override string Name => NF;
 		public override string DataSourceName => QueryInfo.Key == null ? string.Empty : QueryInfo.Key.DataSource;
 		public override string CompanyName => QueryInfo.Key == null ? string.Empty : QueryInfo.Key.Company;
+
+		/// <summary>
+		/// The most characters of an argument's text that an error message repeats.
+		/// </summary>
+		const int MaxQuotedLength = 60;
 
 		public NFFunction(object[] args) : base(args) {}
 
@@ -53,7 +60,7 @@
 			// Key text beginning with "∞||" is rejected with an error before parsing.
 			if (keyString.StartsWith("∞||"))
 			{
-				throw new BelroTiaException(StringResources.NLLinkRecordKeyMessage);
+				throw new BelroTiaException($"{StringResources.NLLinkRecordKeyMessage} ({DescribeArg(0, keyString)})");
 			}
 			var key = RecordKey.Parse(keyString, fields);
 			string where = whereArg.ExtractString();
@@ -75,18 +82,31 @@
 			fieldList.Add(secondArg);
 			return fieldList.Distinct().ToList();
 		}
+		/// <summary>
+		/// Looks at every pair before failing, so that one error lists all rejected pairs in
+		/// argument order. An error raised by GetArg itself still ends the loop at once.
+		/// </summary>
 		void ParseFilterArgs()
 		{
+			var errors = new List<string>();
 			// Pairs start at index 2, and each step reads a filter field and its filter value.
 			for (int i = 2; i < ArgCount; i += 2)
 			{
 				string filterField = GetArg(i, false, () => { return StringResources.FlowFilterFieldCaption; })
 						.ExtractString();
 				object filterFilter = GetArg(i + 1, false, () => { return StringResources.FlowFilterCaption; });
-				ParseFilter(filterField, filterFilter.ExtractString());
+				ParseFilter(i, filterField, filterFilter.ExtractString(), errors);
+			}
+			if (errors.Count > 0)
+			{
+				throw new JetFunctionArgumentException(String.Join(Environment.NewLine, errors));
 			}
 		}
-		void ParseFilter(string filterField, string filter)
+		/// <summary>
+		/// Stores one pair in QueryInfo, or adds a message to errors when the pair is rejected.
+		/// fieldIndex is the index of the filter field; its filter is the argument after it.
+		/// </summary>
+		void ParseFilter(int fieldIndex, string filterField, string filter, List<string> errors)
 		{
 			// A pair whose field and filter are both empty is skipped.
 			if (String.IsNullOrEmpty(filterField) && String.IsNullOrEmpty(filter)) return;
@@ -97,10 +117,19 @@
 			{
 				return;
 			}
+			// A filter without a field name has nothing to apply to, so it is rejected here.
+			if (String.IsNullOrEmpty(filterField))
+			{
+				errors.Add($"{StringResources.FlowFilterFieldCaption}: argument {fieldIndex + 1} is empty, "
+					+ $"but a filter is given in {DescribeArg(fieldIndex + 1, filter)}");
+				return;
+			}
 			// A leading "+" or "-" requests sorting, which is rejected here.
-			if (filterField != null && (filterField.StartsWith("+") || filterField.StartsWith("-")))
+			if (filterField.StartsWith("+") || filterField.StartsWith("-"))
 			{
-				throw new JetFunctionArgumentException(StringResources.SortNotAllowedOnFlowFilterFieldMessage);
+				errors.Add($"{StringResources.SortNotAllowedOnFlowFilterFieldMessage} "
+					+ $"({DescribeArg(fieldIndex, filterField)})");
+				return;
 			}
 			QueryInfo.StringFilters.Add(filterField, filter);
 		}
@@ -114,6 +143,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names an argument for an error message by its position, counted from 1, and its text.
+		/// For example, index 2 with the text +Name gives: argument 3: "+Name"
+		/// </summary>
+		static string DescribeArg(int index, string text) => $"argument {index + 1}: {QuoteForError(text)}";
+
+		/// <summary>
+		/// Puts the text in quotes on a single line. Text longer than MaxQuotedLength is cut there
+		/// and ends in "...".
+		/// </summary>
+		static string QuoteForError(string text)
+		{
+			string shown = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+			if (shown.Length > MaxQuotedLength)
+			{
+				shown = shown.Substring(0, MaxQuotedLength) + "...";
+			}
+			return "\"" + shown + "\"";
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || GetType() != obj.GetType()) return false;
